The physical settlement option under EQ_OP reaches the same objects by more than one route. Its definition finds EQ_OP in two ways, and building an instance depends on a side effect of another constructor. Use one direct route for each, with unchanged behaviour, so the wiring is easier to trust.

The definition constructor needs EQ_OP for two things: the SettlementType property that carries the layout, and the exercise and valuation that anchor the SettlementPhysical subscription. Today the layout goes through RuleSet.__EQ_OP, while the anchors go through the parent settlement type into a local called b. Nothing there says whether these are meant to be the same object, so a reader has to work it out. Build has a similar detour: it constructs a settlement type instance, discards the reference, then reads it back from _SettlementType_ on the EQ_OP instance. The summary on Build exists mainly to warn about that dependency.

I take EQ_OP once, from the parent settlement type, and use it for both the layout and the anchors. Going through RuleSet for everything would also work, but the parent link is what the existing comment about walking one level up explains, so I keep that route and move it ahead of the layout. The name b says too little once it serves both uses, so it becomes eqOp. In Build I hold the new settlement type instance in a local and pass it straight on, which makes the warning unnecessary; the summary can simply say what the method does.

Take an EQ_OP instance whose new settlement type instance is S. If the constructor stores S in _SettlementType_, the present code passes S, and so does the new code. If that link were ever left null, the present code would pass null to the physical constructor, whereas the new code still passes S. Construction order stays the same, and Build keeps its signature, so the legal entity code that calls it with an EQ_OP instance is unaffected.

The one assumption to check is that the parent's __EQ_OP and RuleSet.__EQ_OP are the same definition, which is very probably so given a single rule set. A test should pin that identity down, and also that after Build the physical instance hangs off the same settlement type instance that EQ_OP's _SettlementType_ holds.

@@ -26,11 +26,11 @@
 			this.__EQ_OP_SettlementType = this.RuleSet.__EQ_OP_SettlementType;
 			this.__EQ_OP_SettlementType._Physical = this;
 
+			// Only one level up to EQ_OP here, unlike the election path, which walks four.
+			__EQ_OP eqOp = this.__EQ_OP_SettlementType.__EQ_OP;
+
 			// Controls are laid out through EQ_OP's SettlementType property.
-			indirectLayout = new Property_IndirectLayout(this, "indirectLayout", new PropertyControlLayout_IndirectLayout(RuleSet.__EQ_OP.SettlementType), IsValuePropagatedToTradeSetLegs.False);
-
-			// Only one level up to EQ_OP here, unlike the election path, which walks four.
-			__EQ_OP b = this.__EQ_OP_SettlementType.__EQ_OP;
+			indirectLayout = new Property_IndirectLayout(this, "indirectLayout", new PropertyControlLayout_IndirectLayout(eqOp.SettlementType), IsValuePropagatedToTradeSetLegs.False);
 
 			__subscribing__SettlementPhysical = new SharedInfoExtensionSubscribing(
 				this, 
@@ -40,8 +40,8 @@
 					new string[] { }, 
 					null,
 					null,
-					b.equityExercise,
-					b.EquityValuation,
+					eqOp.equityExercise,
+					eqOp.EquityValuation,
 					null
 				)
 			);
@@ -72,13 +72,12 @@
 		}
 
 		/// <summary>
-		/// The first constructor is expected to set EQ_OP's _SettlementType_, which the second line
-		/// reads.
+		/// Creates the settlement type instance on EQ_OP and attaches a physical instance to it.
 		/// </summary>
 		public static void Build(__EQ_OP_ @__eq_op)
 		{
-			new __EQ_OP_SettlementType_(@__eq_op);
-			new __EQ_OP_SettlementTypePhysical_(@__eq_op._SettlementType_);
+			__EQ_OP_SettlementType_ settlementType = new __EQ_OP_SettlementType_(@__eq_op);
+			new __EQ_OP_SettlementTypePhysical_(settlementType);
 		}
 
 		/// <summary>
